The wall slice state does not follow the current project reliably. When a project's flat has no slice lot, or the project has no flat at all, the previous project's slice lot id and texture stay on the material. A slow texture load for an earlier lot can also overwrite a lot chosen later. Resetting the colour leaves the public slice colour at its old value. Switching projects or resetting should leave a clean, consistent slice. Views that show the slice should hear about every change, including a texture that arrives after loading.

The slice material, matUpWalls, is a shared static container. Two public statics describe it alongside: lotId and sliceColor. SetupSliceColor(flat, col, lot) writes the colour at once. When a lot is given, it sets lotId and starts the lot's LoadSourceTex coroutine, and the completion callback writes the texture and the inverse-size scale into matUpWalls. When the lot is null, nothing about the lot is touched. OnCurrentProjectChange calls SetupSliceColor only when the project has a flat, and passes whatever CatalogObjectStatic.GetLotById returns for the flat's sliceLot. That may be null.

This produces a carry-over problem. Say project A's flat has a brick lot and project B's flat has none. After switching from A to B, lotId is still the brick id, the brick texture is still on matUpWalls, and the scale is still the brick's inverse size. Project B only changed the colour. Switching to a project with no flat is worse, because nothing runs at all. The comment there even describes this as "leaves the slice colour and the slice lot as they were". That is accurate, but it is not what a user switching projects expects.

There is also a race. Each call with a lot starts its own coroutine, and every callback writes into matUpWalls when it finishes, with no check that it is still wanted. Suppose SetupSliceColor is called with lot X, whose texture is slow, and then with lot Y, whose texture is quick. Y's texture lands first and X's texture lands afterwards. The result is lotId equal to Y's id while the material shows X's texture at X's scale. The same happens after ResetSliceLot: a load still running re-applies its texture after the reset has cleared it.

ResetSliceColor has its own gaps. It writes the literal (0.2422, 0.28125, 0.3203) into the material and deliberately leaves sliceColor alone. Anything that later reads sliceColor still gets the old colour. The values are also written a second time, and the DefaultSliceColor comment has to warn that the two copies must be kept in step. ResetSliceLot clears the id and texture but leaves the lot's texture scale on the material. A later texture set without a scale would be tiled at the old lot's size.

For the race, I want a version counter rather than remembering which lot is pending. A static int, sliceLoadVersion, goes up every time a lot is chosen or the lot is cleared. The callback captures the value it started with and returns early if the value has moved on. Comparing lot ids instead would fail when the same lot is chosen, reset and chosen again: the old callback would see a matching id and apply a texture the reset meant to drop. The counter handles that case without extra state. In the X-then-Y example, X's callback holds version 1 while the current value is 2, so it does nothing, and the material ends with Y's texture and Y's scale.

For clearing, I split ResetSliceLot into a private ClearSliceLot that does the work and a public wrapper that also notifies. ClearSliceLot empties lotId, bumps the version so pending loads are dropped, sets mainTexture to null as before, and puts the scale back to Vector2.one. The scale is written through SetMaterialScale, so in true-scale mode the shader's _ScaleX/_ScaleY are reset too. I guard the scale write with HasProperty("_MainTex"), the same condition the callback uses before it writes a scale. That means I only undo what a load could have set. The split lets OnCurrentProjectChange clear the lot and then set the colour without firing two notifications.

OnCurrentProjectChange then works as follows. With no flat, it calls a new ResetSlice(null), which restores DefaultSliceColor to both sliceColor and the material and clears the lot. With a flat, it looks the lot up first. If the lookup gives null, it clears the lot. It then calls SetupSliceColor with the flat's colour and whatever lot it found. In the A-to-B example, B now ends with an empty lotId, no texture and scale (1, 1). A valid lot for B takes the normal path, and its load supersedes any load still running from A.

I deliberately leave the colour-only SetupSliceColor(flat, col) overload unchanged. It still keeps the current lot. Other code probably uses it to recolour the slice without touching the chosen texture, and making it clear the lot would break that. Only the project switch, where the flat itself is the authority, treats a missing lot as "no lot". The lot overload still returns early for a null lot, so the TopViewSettings path through SetupSliceColor(flat, lot) behaves as it does today.

ResetSliceColor now sets sliceColor to DefaultSliceColor and copies it into the material. The duplicated literal goes away, and the DefaultSliceColor comment that told readers to keep the two in step has to change to say that the resets read it. The old inline comment in ResetSliceColor, which says sliceColor keeps its value, becomes false and is replaced. The colour does not change: both the old literal and DefaultSliceColor use alpha 1 and the same three components.

Notifications are the last piece. Today the UpdateUpWallPlaneColor broadcast happens only synchronously at the end of SetupSliceColor, before any texture has arrived. The resets do not broadcast at all. I move the broadcast into a helper, NotifySliceChanged(flat), with the same null checks on flat, currentFloor and root2DObject. The helper also raises a new static event, OnSliceChanged. It is called at the end of SetupSliceColor as before, and again from the load callback once a current texture is in place. The resets call it too, with no flat, so only the event fires there. ResetSlice takes a flat so a caller that has one can refresh the planes once. The extra broadcast after loading matters if the plane components copy anything from the material when told to. I expect that is probably the case, but it still has to be checked.

There are edge cases. A stale callback does not notify, because it returns before both the texture write and the notification, so nothing flickers back. The callback captures the flat it was started with. The version check means it can only broadcast to that flat while its lot is still the current one, and any project switch that changes or clears the lot moves the version on. The event is static. A subscriber that is destroyed without unsubscribing would leak, as with any static event. It is optional and new, so no current caller is affected. Direct assignments such as matUpWalls.color from the top-view settings bypass all of this, as they do today, and they do not touch the version.

Tests should pin down several things. Two overlapping loads should leave the later lot's texture, scale and lotId. A load followed by ResetSliceLot should end with no texture and scale one even after the load finishes. ResetSliceColor should leave sliceColor equal to DefaultSliceColor. Switching to a flat whose sliceLot cannot be resolved should empty lotId. Switching to a project without a flat should restore the default colour and clear the lot. A test should also count OnSliceChanged: two raises for a lot whose texture loads, one for a colour-only change, and one for each reset.

@@ -30,8 +30,19 @@
     public static bool StandardShadersUsed => ProfileManager.UseStandardShaders;
 
     Flat currentFlat;
+    /// <summary>
+    /// Id of the lot whose texture the slice material shows, or empty when the slice is plain colour.
+    /// </summary>
     public static string lotId = string.Empty;
     public static Color sliceColor = DefaultSliceColor;
+    /// <summary>
+    /// Raised whenever the slice colour, lot or texture changes, including when a lot's texture
+    /// finishes loading after SetupSliceColor has returned.
+    /// </summary>
+    public static event Action OnSliceChanged;
+    // Bumped on every slice lot change or reset. A texture load only applies its result while the
+    // value it started with is still current, so a slow load cannot overwrite a newer choice.
+    static int sliceLoadVersion;
     /// <summary>
     /// Pixel size requested from GetPreviewImage for material type previews.
     /// </summary>
@@ -63,8 +74,17 @@
     void OnCurrentProjectChange(Project project)
     {
         currentFlat = project?.Flat;
-        // A project without a flat leaves the slice colour and the slice lot as they were.
-        if (currentFlat != null) SetupSliceColor(currentFlat, ColorHelper.RGBFromHex(currentFlat.sliceColor), CatalogObjectStatic.GetLotById(currentFlat.sliceLot));
+        // A project without a flat gets the default slice colour and no slice lot, so nothing
+        // carries over from the previous project.
+        if (currentFlat == null)
+        {
+            ResetSlice(null);
+            return;
+        }
+        Lot sliceLot = CatalogObjectStatic.GetLotById(currentFlat.sliceLot);
+        // A flat without a known slice lot drops the previous project's lot instead of keeping it.
+        if (sliceLot == null) ClearSliceLot();
+        SetupSliceColor(currentFlat, ColorHelper.RGBFromHex(currentFlat.sliceColor), sliceLot);
     }
     void OnUpdateStore(Hashtable data = null)
     {
@@ -290,7 +310,7 @@
     }
 
     /// <summary>
-    /// The same values are written out again in ResetSliceColor; keep the two in step.
+    /// ResetSliceColor and ResetSlice restore the slice to this colour.
     /// </summary>
     public static Color DefaultSliceColor => new Color(0.2422f, 0.28125f, 0.3203f);
     public static void SetupSliceColor(Flat flat, Color col)
@@ -311,10 +331,14 @@
         if (lot != null)
         {
             lotId = lot.id;
-            // The texture is applied only once the lot's source texture has loaded, and only if
-            // the material's shader has _MainTex.
+            // Any load still running for an earlier lot is superseded from here on.
+            int version = ++sliceLoadVersion;
+            // The texture is applied only once the lot's source texture has loaded, only if
+            // the material's shader has _MainTex, and only if no other lot was chosen and no
+            // reset happened in the meantime.
             CommonHelper.RunCoroutine(lot.LoadSourceTex(false), () =>
             {
+                if (version != sliceLoadVersion) return;
                 if (matUpWalls.HasProperty("_MainTex"))
                 {
                     matUpWalls.mainTexture = lot.sourceTexture;
@@ -322,20 +346,54 @@
                     // gives a scale of (0.5, 2).
                     SetMaterialScale(matUpWalls, new Vector2(1f / lot.size.x, 1f / lot.size.y));
                 }
+                // The planes are told again once the texture is in place.
+                NotifySliceChanged(flat);
             });
         }
+        NotifySliceChanged(flat);
+    }
+    /// <summary>
+    /// Puts both the material colour and the static sliceColor back to DefaultSliceColor.
+    /// </summary>
+    public static void ResetSliceColor()
+    {
+        sliceColor = DefaultSliceColor;
+        matUpWalls.color = sliceColor;
+        NotifySliceChanged(null);
+    }
+    /// <summary>
+    /// Drops the slice lot: clears its id and texture, restores the texture scale to one and
+    /// cancels any texture load still running for it.
+    /// </summary>
+    public static void ResetSliceLot()
+    {
+        ClearSliceLot();
+        NotifySliceChanged(null);
+    }
+    /// <summary>
+    /// Resets colour and lot together. When a flat is given, its 2D planes are told once.
+    /// </summary>
+    public static void ResetSlice(Flat flat)
+    {
+        sliceColor = DefaultSliceColor;
+        matUpWalls.color = sliceColor;
+        ClearSliceLot();
+        NotifySliceChanged(flat);
+    }
+    static void ClearSliceLot()
+    {
+        lotId = string.Empty;
+        sliceLoadVersion++;
+        matUpWalls.mainTexture = null;
+        // Undo the scale a lot's texture load would have set.
+        if (matUpWalls.HasProperty("_MainTex"))
+            SetMaterialScale(matUpWalls, Vector2.one);
+    }
+    static void NotifySliceChanged(Flat flat)
+    {
         if (flat != null && flat.currentFloor != null && flat.currentFloor.root2DObject != null)
             flat.currentFloor.root2DObject.BroadcastMessage("UpdateUpWallPlaneColor", SendMessageOptions.DontRequireReceiver);
-    }
-    public static void ResetSliceColor()
-    {
-        // Only the material colour is reset; the static sliceColor keeps its last value.
-        matUpWalls.color = new Color(0.2422f, 0.28125f, 0.3203f);
-    }
-    public static void ResetSliceLot()
-    {
-        lotId = string.Empty;
-        matUpWalls.mainTexture = null;
+        OnSliceChanged?.Invoke();
     }
     #endregion Slice
     #region Material Function
